The code that moves a package's primary list onto a new SharePoint site repeats itself. The lookup of the server, site and list references is written out three times with only the base type name differing. The step that compares a reference's name, replaces it and records a difference is also written out three times. Anyone changing the matching or case rule has to find every copy, and a missed one would leave the references inconsistent. Each rule should be stated once, with exactly the same references found, names written and differences recorded as today.

The stretch that prepares the primary list does two small jobs, and does each of them by repetition. First it looks up three type references on primaryList, one each inheriting from Server, Site and List under urn:SourceCode/SharePoint. Then, inside the changeset, it brings each reference's name in line with the load state data and sets hasDifferences when it has written something. Neither job is complicated, but the reader has to compare near-identical text to be sure that nothing differs between the copies.

The lookups differ only in the base type name. The namespace string, the OfType filter and the FirstOrDefault are the same in all three. A single private static method taking the list setting and the base type name can say that once, and the three variables become one line each. I keep the variables and their names, because the conditions below read them and the comment above them still explains what each one stands for.

The renames differ only in which reference is touched and which name it gets. Each asks whether the current name equals the wanted one ignoring case, and if not assigns the name and sets the flag. The cause of the awkwardness is that the assignment and the bookkeeping are tied together in every block. A method that performs the rename and returns whether it did anything separates the two: the caller only has to fold the answer into hasDifferences.

How the answers are folded matters. I use the |= operator on the bool, which always evaluates its right side. Writing hasDifferences = hasDifferences || followed by the call would look equivalent but would skip the site rename as soon as the server rename had reported a change. That would be a real behaviour change hidden in a tidy-up, so the compound operator is a deliberate choice.

Take a site reference named Team and a SiteName of My%20Site. At present the name is unescaped to My Site, the comparison fails, the reference becomes My Site and the flag turns true. With the shared rename, siteName is still unescaped just before the call, the method finds Team different from My Site, assigns it and returns true, so the flag ends up the same. Had the server reference already been renamed, the flag would be true beforehand and the site would still be renamed.

Now take a list reference named tasks and a ListName of Tasks. The present comparison uses OrdinalIgnoreCase, so the reference keeps tasks and the flag is untouched. The new method returns false before assigning anything, and combining false with the flag leaves it as it was. The explanation of this case rule currently sits beside the server comparison; since the comparison moves, the explanation belongs with the shared rename, where it covers all three names.

The list reference also has its namespace checked, and that block repeats the null test of the block before it. I put both under one test for primaryListTypeRef. The namespace comparison stays written out, because it is the only one of its kind and works on a different property. Passing a getter and a setter to one method so that it could serve both properties would cost more reading than the few lines it saves. The name is still handled before the namespace, and either one alone can still set the flag.

The null handling stays with the callers. The server and site are only renamed when both references exist, so that pairing cannot move into a method that sees one reference at a time. If the rename method quietly ignored a missing reference, someone could later drop the paired condition and have the server renamed without its site. The lookup therefore still returns null when nothing matches, and the rename method expects a reference that is there.

Outside this stretch nothing else has to change. The flag still decides whether IsPrimaryList is set on the model properties, and the changeset is still committed whether or not anything was renamed. Both new methods are private, so they add nothing for callers to depend on. The integration service calls execute.RefactorSPSiteAndListName with its Service, and that call probably ends up in this code; it is unaffected, because only the inside of the work is rearranged.

A test should pin down the results rather than the new methods. The most valuable case has server, site and list names all different, and checks that all three are written, which guards against a short-circuiting flag. A second has names and namespace differing only in case, and checks that they stay as they are and IsPrimaryList is not set. A third has no site reference, and checks that the server name is left alone while the list name is still replaced. A last one changes only the namespace and expects IsPrimaryList to be set.

@@ -92,52 +92,33 @@
 			{
 				// The first references inheriting from Server, Site and List under
 				// urn:SourceCode/SharePoint stand for the service instance, the site and the list.
-				TypeRef primaryServiceInstanceTypeRef = (from x in primaryList.References.OfType<TypeRef>()
-														 where x.IsInheritedFrom("Server", "urn:SourceCode/SharePoint")
-														 select x).FirstOrDefault();
-
-				TypeRef primarySiteTypeRef = (from x in primaryList.References.OfType<TypeRef>()
-											  where x.IsInheritedFrom("Site", "urn:SourceCode/SharePoint")
-											  select x).FirstOrDefault();
-
-				TypeRef primaryListTypeRef = (from x in primaryList.References.OfType<TypeRef>()
-											  where x.IsInheritedFrom("List", "urn:SourceCode/SharePoint")
-											  select x).FirstOrDefault();
+				TypeRef primaryServiceInstanceTypeRef = FindSharePointTypeRef(primaryList, "Server");
+				TypeRef primarySiteTypeRef = FindSharePointTypeRef(primaryList, "Site");
+				TypeRef primaryListTypeRef = FindSharePointTypeRef(primaryList, "List");
 
 				using (IModelChangeset changeset = session.Model.CreateChangeset("Refactor primary SharePoint list"))
 				{
 					// Server and site are renamed only when both references were found.
 					if (primaryServiceInstanceTypeRef != null && primarySiteTypeRef != null)
 					{
-						// Comparisons ignore case, so a name that differs only in case is not
-						// rewritten and does not count as a difference.
-						if (!primaryServiceInstanceTypeRef.Name.Equals(loadStateData.BaseUrl, StringComparison.OrdinalIgnoreCase))
-						{
-							primaryServiceInstanceTypeRef.Name = loadStateData.BaseUrl;
-							hasDifferences = true;
-						}
+						hasDifferences |= RenameIfDifferent(primaryServiceInstanceTypeRef, loadStateData.BaseUrl);
 
 						// The site name is unescaped first, so "My%20Site" is compared and stored
 						// as "My Site".
 						string siteName = Uri.UnescapeDataString(loadStateData.SiteName);
 
-						if (!primarySiteTypeRef.Name.Equals(siteName, StringComparison.OrdinalIgnoreCase))
+						hasDifferences |= RenameIfDifferent(primarySiteTypeRef, siteName);
+					}
+
+					if (primaryListTypeRef != null)
+					{
+						hasDifferences |= RenameIfDifferent(primaryListTypeRef, loadStateData.ListName);
+
+						if (!primaryListTypeRef.Namespace.Equals(newListNamespace, StringComparison.OrdinalIgnoreCase))
 						{
-							primarySiteTypeRef.Name = siteName;
+							primaryListTypeRef.Namespace = newListNamespace;
 							hasDifferences = true;
 						}
-					}
-
-					if (primaryListTypeRef != null && !primaryListTypeRef.Name.Equals(loadStateData.ListName, StringComparison.OrdinalIgnoreCase))
-					{
-						primaryListTypeRef.Name = loadStateData.ListName;
-						hasDifferences = true;
-					}
-
-					if (primaryListTypeRef != null && !primaryListTypeRef.Namespace.Equals(newListNamespace, StringComparison.OrdinalIgnoreCase))
-					{
-						primaryListTypeRef.Namespace = newListNamespace;
-						hasDifferences = true;
 					}
 
 					// Commits even when nothing changed.
@@ -148,6 +129,27 @@
 				if (hasDifferences)
 					session.Model.ModelProperties["IsPrimaryList"] = primaryList.Namespace;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first type reference of the list setting that inherits from the given SharePoint type, or null.
+		/// </summary>
+		private static TypeRef FindSharePointTypeRef(ComplexType listSetting, string baseTypeName)
+		{
+			return listSetting.References.OfType<TypeRef>().FirstOrDefault(x => x.IsInheritedFrom(baseTypeName, "urn:SourceCode/SharePoint"));
+		}
+
+		/// <summary>
+		/// Renames the reference and returns true when the name changed. The comparison ignores case, so a
+		/// name that differs only in case is not rewritten and does not count as a difference.
+		/// </summary>
+		private static bool RenameIfDifferent(TypeRef typeRef, string newName)
+		{
+			if (typeRef.Name.Equals(newName, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			typeRef.Name = newName;
+			return true;
 		}
 
 		/// <summary>
